Searching a time line for the next event only looks forward, so on a looping time line the last key of a name finds no successor, even though the first one follows it in play. Callers should be able to ask for a search that continues from the start, while existing searches keep their results.

GetNextEvent gathers the nodes whose Time is strictly greater than the given time and which hold at least one event, then walks them in order looking for a matching object and name. Nodes at or before the given time never enter nodeList. That suits a time line that plays once, but for one that repeats, the event after the last key is the first key of the next round, and the search cannot reach it. The key value behavior calls this with the time of its current event, so it is probably the code that would gain most from a continuing search.

I want this as an optional last argument that is off by default. Both known callers pass three arguments, so they still compile and still get the forward-only search. Having a caller search again from a time below zero would also find the first key, but each caller would then need to know how times are laid out and repeat the fallback itself. Extending the candidate list here keeps one matching rule in the loop below.

Take nodes at 1, 3 and 5, each with a matching event. From time 5, nodeList is empty today and nothing is found; with wrapping it becomes 1, 3, 5 and the event at 1 is returned. From time 3, the node at 5 comes first either way, so a later event still beats a wrapped one. FindAll returns a fresh list, so appending to it leaves EventNodeList alone.

The wrapped part includes nodes exactly at the given time, and they come last because the list is sorted. A lone matching event at 5 therefore finds itself from time 5, which is right for a loop with a single key. The result can then lie at or before the given time, so a caller computing a duration has to add the loop length; the method's summary should say so. Tests should pin down the wrapped case, the lone event, the preference for later events, and the unchanged default.

@@ -3,7 +3,8 @@
  * AddEventNode and RemoveEventNode re-sort after each change, so GetMaxTime and GetNextEvent can
  * rely on time order. A list that becomes empty is replaced by null, and the other methods check
  * for null. Clone rebuilds the nodes and events for another object, and BuildLinkedList later
- * turns the stored keys into linked objects.
+ * turns the stored keys into linked objects. GetNextEvent looks forward only, unless the caller
+ * asks it to wrap around to the start, as a looping time line needs.
  */
 using System;
 using System.Linq;
@@ -131,13 +132,24 @@
 			}
 		}
 
-		public BehaviorEvent GetNextEvent( float time , string eventName , GameObject forObject )
+		/// <summary>
+		/// Finds the nearest event after time with the given name and object. With wrapAround the
+		/// search continues from the start of the time line up to and including time, so the event
+		/// found may lie at or before time; add the loop length when computing a duration from it.
+		/// </summary>
+		public BehaviorEvent GetNextEvent( float time , string eventName , GameObject forObject , bool wrapAround = false )
 		{
 			if ( EventNodeList != null )
 			{
-				// Only nodes strictly after time are searched, earliest first, so the nearest
+				// Nodes strictly after time are searched first, earliest first, so the nearest
 				// matching event wins.
 				List< BehaviorEventNode > nodeList = EventNodeList.FindAll( o => o.Time > time && o.EventList.Count > 0 ) ;
+				if ( wrapAround )
+				{
+					// Nodes exactly at time come last, so an event follows itself only when it is
+					// the sole match.
+					nodeList.AddRange( EventNodeList.FindAll( o => o.Time <= time && o.EventList.Count > 0 ) ) ;
+				}
 				foreach( BehaviorEventNode node in nodeList )
 				{
                     BehaviorEvent evt = node.EventList.Find( o => o.MyObject == forObject && Utils.Equals( o.Name , eventName ) ) ;
